Removing a gem needs a black-market item whose level range covers the gem, but the command only says whether one already chosen item is acceptable, and only by throwing. A screen that wants to preselect an item has to copy the level rule or guess, and may spend an item that could have removed a much higher gem.

Let callers pass a gem and some candidate item ids and learn which owned item to spend. It should be the fitting one with the lowest upper level, or no answer if none fits. The command's own checks, errors and request must stay the same.

The command takes an item id that somebody has already picked. Validate looks the type up in static data, refuses it when there is no GemRemovalData, requires the user to hold at least one, and then compares the gem's level with GemLevelFrom and GemLevelTo. All the knowledge about which item suits which gem therefore sits inside a protected method, and the only answer it gives is an exception about one particular item.

That is enough to reject a bad choice but no help in making a good one. A caller with several removal items has to repeat the range comparison or try items blindly. Validate also cannot notice a wasteful choice: an item covering 1 to 8 is just as acceptable for a level 3 gem as one covering 1 to 4, although the first could have been kept for a level 7 gem. The choice belongs beside the rule that defines it.

I want a static lookup on the command that takes the read context, the gem id and the candidate ids, and returns a nullable id. Taking candidates from the caller matters, because I only rely on looking up a single type by id; whether the static data offers a way to list every removal item would have to be checked, and the caller probably knows what it is displaying anyway. Null is a fair result here, since owning no suitable item is an ordinary situation and not a client logic error.

I considered letting the constructor choose the item itself. It receives just the two ids and builds the RemoveGem input at once, with no user context at hand, so the choice would have to happen later and alter an input that is already set. Keeping the choice outside leaves the input with the same gem id and item id, and nothing sent under that name changes shape. It also lets a screen show the player which item will be spent before anything happens.

Among fitting items I compare GemLevelTo and keep the lowest. Take a level 3 gem and owned items covering 1 to 8 and 1 to 4, offered in that order. Today Validate's range check accepts either, and nothing points to the better one. With the lookup, the first candidate becomes the best so far, then the second replaces it because 4 is below 8. For a level 5 gem the 1 to 4 item is skipped and the 1 to 8 item is returned, which matches what the range check accepts today.

The rule must not exist twice, or the suggestion and the validation could drift apart. I move the type lookup and the range comparison into two small private helpers and let both paths use them. The first returns null for an unknown type as well as for one without GemRemovalData, so Validate still throws BlackMarket_CannotFindItem for both. The second is the inclusive comparison stated positively, and Validate negates it before throwing Gem_InappropriateItemForSuchGem. The order of the checks and the message texts stay as they are.

Some edges need a decision. A gem id that is not active gives null, as does an empty candidate list. A candidate the user does not own is skipped even if its range is the tightest, because Validate would refuse it. Unknown ids and items that are not for gem removal are skipped too, so a caller may pass a mixed list. When two candidates end at the same level, the strict comparison keeps the earlier one, which makes the result predictable and leaves the preference to the caller's order.

Tests should pin both bounds, with a 1 to 4 item suggested for levels 1 and 4 and not for level 5, and the 1 to 4 over 1 to 8 preference in either candidate order. They should also cover the tie, the unowned tighter item and the inactive gem. One more useful case checks that a suggested id passes Validate for the same user state, since that agreement is the point of sharing the helpers.

@@ -2,8 +2,10 @@
  * Takes an active gem out of its slot and returns it to the inactive list, spending one
  * black-market item. The item type must carry GemRemovalData whose inclusive level range covers
  * the gem's level. Validate stores the gem, and PreEdit records the old slot id so that Undo can
- * put the gem back in the same slot and refund the item.
+ * put the gem back in the same slot and refund the item. FindItemId suggests which owned item to
+ * spend on a gem, by the same rules as Validate.
  */
+using System.Collections.Generic;
 using Assets.Model.Common.Analytics;
 using Assets.Model.Common.Errors;
 using Assets.Model.Gameplay.Common.SceneObjects;
@@ -34,13 +36,37 @@
             Init("RemoveGem", new Input {GemId = gemId, ItemId = itemId});
         }
 
+        // Picks the owned candidate that can remove the gem, or null when there is none. The range
+        // that ends lowest wins, to save items for higher gems; on a tie the earlier id wins.
+        public static int? FindItemId(UserReadContext user, long gemId, IEnumerable<int> itemIds)
+        {
+            SceneObject gem = user.Gem.GetActive(gemId);
+            if (gem == null)
+                return null;
+
+            int? bestId = null;
+            BlackMarketItem best = null;
+            foreach (int itemId in itemIds)
+            {
+                BlackMarketItem item = GetRemovalItem(itemId);
+                if (item == null || !CoversLevel(item, gem.Level) || user.BlackMarket.GetItemsCount(itemId) <= 0)
+                    continue;
+
+                if (best == null || item.GemRemovalData.GemLevelTo < best.GemRemovalData.GemLevelTo)
+                {
+                    best = item;
+                    bestId = itemId;
+                }
+            }
+
+            return bestId;
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
 
-            // The item type comes from static data, and only types with GemRemovalData can remove
-            // gems.
-            BlackMarketItem item = StaticData.Current.BlackMarketData.GetType(input.ItemId);
-            if (item == null || item.GemRemovalData == null)
+            BlackMarketItem item = GetRemovalItem(input.ItemId);
+            if (item == null)
                 throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Item type is not correct");
 
             if (user.BlackMarket.GetItemsCount(input.ItemId) <= 0)
@@ -52,9 +78,7 @@
 
             int level = _gemToRemove.Level;
             
-            // Both bounds are inclusive; e.g. a range of 1 to 4 accepts a level 4 gem and rejects
-            // a level 5 gem.
-            if (level < item.GemRemovalData.GemLevelFrom || level > item.GemRemovalData.GemLevelTo)
+            if (!CoversLevel(item, level))
                 throw new ClientLogicException(ErrorCode.Gem_InappropriateItemForSuchGem, "Can not remove such gem using such item");
         }
 
@@ -80,5 +104,20 @@
             user.BlackMarket.AddItems(input.ItemId, 1, true);
             user.Gem.OnChanged.Enqueue();
         }
+
+        // The item type comes from static data, and only types with GemRemovalData can remove
+        // gems; any other id gives null.
+        private static BlackMarketItem GetRemovalItem(int itemId)
+        {
+            BlackMarketItem item = StaticData.Current.BlackMarketData.GetType(itemId);
+            return item != null && item.GemRemovalData != null ? item : null;
+        }
+
+        // Both bounds are inclusive; e.g. a range of 1 to 4 accepts a level 4 gem and rejects
+        // a level 5 gem.
+        private static bool CoversLevel(BlackMarketItem item, int level)
+        {
+            return level >= item.GemRemovalData.GemLevelFrom && level <= item.GemRemovalData.GemLevelTo;
+        }
     }
 }
